The event provider goes wrong whenever one of the control's connection-point calls fails. If Unadvise throws while a handler is being removed, that handler keeps firing and can no longer be removed. If the failing sink was the last one, the connection point is never released. If Advise throws on the first subscription, the connection point stays held with no sinks. If one Unadvise fails during Dispose, the sinks after it stay advised.

Separately, an event the control raises as soon as a sink is advised is silently dropped.

Failures should still reach the caller, but the provider must stay consistent.

Each add_ method takes the lock and runs Init if there is no connection point. It then creates a sink, calls Advise, sets the sink's delegate and appends the sink to m_aEventSinkHelpers. Each remove_ method finds the first sink whose delegate equals the handler and calls RemoveAt. It then calls Unadvise and, if the count read before the loop was 1 or less, releases the connection point and nulls both fields. Dispose unadvises every sink in a plain foreach, then releases and nulls.

All of these sequences assume every COM call succeeds, and every one of them leaves the provider in a bad state when a call fails.

In remove_, RemoveAt runs before Unadvise. If Unadvise throws, the sink has already left the list but is still advised, and its delegate is still set. The control keeps calling it and the handler keeps running. A second remove_ with the same handler searches the list, finds nothing and returns quietly. The handler is stuck attached for the life of the control. The count check and the release also come after Unadvise, so when the failing sink was the only one, m_ConnectionPoint stays non-null beside an empty list.

Take two DialogTransEvent handlers A and B, with the list holding sink A then sink B, so the count is 2. Removing A when Unadvise fails leaves the list as just sink B, sink A still advised with delegate A, and the exception thrown. With only sink A in the list, the count is 1. The same failure leaves an empty list and a live connection point. The next add_ then skips Init and reuses that connection point, and until then nothing releases it except Dispose.

In the add_ methods, Init runs and then Advise can throw. The sink never reaches the list, but the connection point that Init just found stays held with an empty list. No remove_ call can release it, because the list has nothing to match.

Dispose has the same weakness across the whole list. With three sinks and a failing Unadvise on the second, the third sink stays advised, the connection point is not released and both fields keep their values. A later Dispose passes the null check again and retries Unadvise on the first sink's cookie, which has already been used.

The ordering in add_ also loses events. Advise runs before the delegate is set, and the comment admits that an event arriving in between hits the null check and is dropped. A control that raises an event as soon as a sink is connected, or raises one from another thread in that gap, loses it without any sign.

My approach keeps a single invariant: outside the lock, a non-null m_ConnectionPoint always comes with a non-empty list. Every path that can break it restores it before the exception leaves the lock.

I want the release in one place. I'll add a private ReleaseConnection that copies the connection point to a local, nulls both fields and only then calls Marshal.ReleaseComObject. Clearing the fields first means the provider can never keep a reference it has already released. Dispose, both remove_ methods and both add_ failure paths will call it, and the ReleaseComObject comment moves with the call.

In remove_, the matching sink first gets its delegate cleared, so it is detached on the .NET side whatever the control does. Unadvise then runs inside a try. The finally block calls RemoveAt and, when the count is 1 or less, ReleaseConnection. The exception still reaches the caller unchanged; I am not swallowing it. Either way the handler stops running and the list stays in step with what the provider owns.

I considered leaving the sink in the list on failure so the caller could retry remove_. But Unadvise usually fails because the control is gone or the cookie is stale, so a retry would fail the same way. Meanwhile the provider would never release. Dropping the sink after clearing its delegate is the outcome the caller asked for.

In add_, the delegate is now set before Advise. An event raised as soon as the sink is connected is forwarded instead of dropped, and setting the delegate first costs nothing if Advise throws, since that sink is thrown away. Advise runs in a try, and the catch checks whether m_aEventSinkHelpers.Count is 0. Under the invariant, an empty list inside the lock means Init has just run in this call. In that case the catch calls ReleaseConnection and rethrows, and the next add_ calls Init again. When other sinks already exist, the connection point belongs to them and stays. I test the count rather than adding a flag because it states the invariant directly.

One edge case follows from the new order. If the control fires synchronously from inside Advise, the handler now runs while the lock is held and before its sink is in the list. If that handler calls remove_ on itself, the reentrant lock lets it in, but it finds nothing to remove. Previously that event was dropped anyway, so no working caller loses anything.

Dispose now clears both delegates on each sink and calls Unadvise inside its own try. It captures the first failure with ExceptionDispatchInfo, which needs a new using for System.Runtime.ExceptionServices. After the loop it calls ReleaseConnection unconditionally and then rethrows the first failure. Callers still see the same exception they see today, with its original stack, but all sinks have been attempted and the provider is released. In the three-sink example, all three Unadvise calls run, the fields become null, the second sink's exception surfaces, and a second Dispose does nothing. If Dispose throws, GC.SuppressFinalize is skipped, exactly as happens today, and the class has no finalizer.

I also have to fix comments my change makes false. The add_ comment about Advise preceding the delegate must go. The Dispose summary should say how failures are handled, and the count comment in remove_ moves inside the finally. Calls that succeed behave exactly as before: the same sinks, the same cookies, the same release when the last sink leaves. The stand-in control's forwarding of removals to the provider needs nothing new.

Tests should use a connection point whose Unadvise or Advise can be made to fail. Removing one of two handlers with a failing Unadvise should throw, and afterwards that handler must not run when the event fires while the other handler still does. Removing the only handler with a failing Unadvise should leave the next add_ calling FindConnectionPoint again. A failing Advise on the first add_ should also lead the next add_ to look the connection point up again. Dispose with a failure in the middle should still attempt every Unadvise and should throw the first failure. Finally, an event raised from inside Advise should reach the new handler.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -142,11 +143,24 @@
                     Init();
                 }
                 _DpwIngenicoOCXEvents_SinkHelper sinkHelper = new _DpwIngenicoOCXEvents_SinkHelper();
-                // Advise runs before the delegate is set. If an event arrives between the two
-                // steps, the null check drops it. If Advise throws, the sink never reaches the
-                // list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The delegate is set before Advise, so an event the control raises as soon as the
+                // sink is advised is forwarded rather than dropped.
                 sinkHelper.m_DialogTransEventDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // If Advise throws, the sink never reaches the list. When no other sink is
+                    // advised, the connection point that Init just found is released as well, so
+                    // the provider is left unconnected and the next add_ calls Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnection();
+                    }
+                    throw;
+                }
                 // The list lets remove_ find the sink by its delegate and lets Dispose unadvise
                 // every sink by cookie.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -166,8 +180,19 @@
                     Init();
                 }
                 _DpwIngenicoOCXEvents_SinkHelper sinkHelper = new _DpwIngenicoOCXEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_RBA_CallbackEventDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnection();
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
@@ -205,8 +230,10 @@
         }
 
         /// <summary>
-        /// The runtime calls this when the control's wrapper is released. Every sink still advised
-        /// is unadvised and the connection point is released, as after the last remove_ call.
+        /// The runtime calls this when the control's wrapper is released. Every sink still in the
+        /// list is unadvised and the connection point is released, as after the last remove_ call.
+        /// A failing Unadvise does not stop the others: the remaining sinks are still unadvised,
+        /// the connection point is still released, and the first failure is rethrown afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -218,18 +245,50 @@
                 // second Dispose call therefore does nothing more.
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo firstFailure = null;
                     foreach (_DpwIngenicoOCXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Clearing the delegates first means a sink the control still calls after
+                        // a failed Unadvise forwards nothing.
+                        sinkHelper.m_DialogTransEventDelegate = null;
+                        sinkHelper.m_RBA_CallbackEventDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
-                    // ReleaseComObject lowers the runtime wrapper's reference count on the
-                    // connection point, instead of waiting for garbage collection.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnection();
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Puts the provider back in its unconnected state. The fields are cleared before the
+        /// release, so the provider never keeps a connection point it has already released.
+        /// ReleaseComObject lowers the runtime wrapper's reference count on the connection point,
+        /// instead of waiting for garbage collection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         /// <summary>
@@ -274,18 +333,27 @@
                             if (sinkHelper.m_DialogTransEventDelegate != null
                                 && sinkHelper.m_DialogTransEventDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The count is the size before removal, so a count of 1 or less
-                                // means the list is now empty. For example, with two sinks the
-                                // count is 2, one sink remains, and the connection stays. With one
-                                // sink the count is 1, so the connection point is released and the
-                                // next add calls Init again.
-                                if (count <= 1)
+                                // The handler is detached on the .NET side first, so even if
+                                // Unadvise fails the control's later calls on this sink forward
+                                // nothing. The finally block drops the sink from the list either
+                                // way, and the exception still reaches the caller.
+                                sinkHelper.m_DialogTransEventDelegate = null;
+                                try
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    m_aEventSinkHelpers.RemoveAt(index);
+                                    // The count is the size before removal, so a count of 1 or less
+                                    // means the list is now empty. For example, with two sinks the
+                                    // count is 2, one sink remains, and the connection stays. With
+                                    // one sink the count is 1, so the connection point is released
+                                    // and the next add calls Init again.
+                                    if (count <= 1)
+                                    {
+                                        ReleaseConnection();
+                                    }
                                 }
                                 break;
                             }
@@ -318,13 +386,18 @@
                             if (sinkHelper.m_RBA_CallbackEventDelegate != null
                                 && sinkHelper.m_RBA_CallbackEventDelegate.Equals(handler))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
+                                sinkHelper.m_RBA_CallbackEventDelegate = null;
+                                try
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    m_aEventSinkHelpers.RemoveAt(index);
+                                    if (count <= 1)
+                                    {
+                                        ReleaseConnection();
+                                    }
                                 }
                                 break;
                             }
